The second relay step is hard to follow. A seed can be forwarded untouched, tested for hash length, or mixed and then tested, yet that three-way choice is spread over two flags, and one of them is reused to mean that the length test passed. The opening description also reads as if a mixed seed skips the test, which it does not.

Make the choice a single explicit result, decided separately from acting on it, and correct the description. The length test should also stop copying text just to count it. Callers and the treatment of every seed must stay exactly as today.

The relay step does two different jobs in one method body. First it decides what should happen to the reduced seed, and then it carries that decision out. The deciding loop reports its answer through `forward` and `mix`, with `scanning` as a third flag that only exists to stop the loop. To learn what a seed goes through, I have to collect the flag values at each exit and then match them against the conditions further down.

There are really three answers. If the seed reaches the bound from `mxpuot.jvjini(855)`, `forward` is set and the seed goes on as it is. If the remainder check against `mxpuot.jvjini(856)` stops the loop, neither flag is set, and that silence means that the length test applies. If the mixing case is reached, `mix` is set. Two booleans allow four combinations, and the meaning of "both false" is written down nowhere.

The second problem is that `forward` changes meaning halfway. In the first loop it says that the seed needs no test. In the second loop, `while (!forward)` uses the same variable to say that the test has passed. Both meanings lead to the same final call, so the behaviour is right, but anyone who changes one of them has to notice the other first.

The header comment makes this worse. It lists forwarding unchanged, XORing with a mix value, and the hash-length test as alternatives. The code does something else: the mix block sits inside `if (!forward)`, and right after it the remainder is computed and the test loop starts. A mixed seed is therefore tested like any other seed that is not forwarded directly. I want the description to say so, since this is exactly the fact a reader would get wrong.

My approach is a private enum, `Route`, with the members `Direct`, `Tested` and `Mixed`, and a private method, `SelectRoute`, that returns one of them. The first loop becomes the body of that method, and each place that sets flags today returns a route instead. `Forward` then reduces the seed, asks for the route and acts on it. The state that used to mean "neither flag" gets a name, and the impossible fourth combination goes away.

The obvious alternative is to throw out the numbered states and write a plain chain of conditions. I decide against that. The state is combined with `mxpuot.jvjini(1099)` on every pass, so the order of the cases depends on table values, and a chain would bake an assumed order into the code. If that assumption were wrong, some seeds would quietly take another route. Keeping the numbers and lookups and changing only how the loop reports its result gives the clarity I am after without that risk.

Order matters around the divisor as well. Today the seed is reduced by `mxpuot.jvjini(854)` before the starting state is read, and a zero table value throws there. In the new shape `Forward` still reduces the seed first and only then calls `SelectRoute`, so the same exception comes from the same operation, before any routing. `SelectRoute` receives the seed by value and never assigns to it, so the only later change to the seed is the mix XOR in `Forward`, which stays where it is.

As an example, suppose the bound from entry 855 is 500 and the reduced seed is 700. When the bound check runs today, it sets `forward` to true and `scanning` to false, the loop ends, the `if (!forward)` block is skipped, and 700 goes on. Under the new lines the same check returns `Route.Direct`, the condition `route != Route.Direct` is false, and 700 goes on just the same. Now suppose a reduced seed of 12 ends in the mixing case and the mix value is 5. Today `mix` is true and `forward` is false, so the seed becomes 9 and the remainder for the test is taken from 9. With `Route.Mixed` both conditions hold, the seed again becomes 9, and the test starts from the same remainder.

The length test gets its own variable, `passed`, declared next to the loop it controls, and `hashCode` moves there too because nothing outside that block needs it. While I am at that condition, `ToArray().Count()` copies the whole text into a character array only to count it. The `Length` of the string is the same number. For a hash of -1234 the decimal text has five characters, minus sign included, and the suffix adds its own length either way, so the comparison with `mxpuot.jvjini(6)` comes out the same. That was the only LINQ use in the step, so the `System.Linq` import can go too.

On the compiler side, the loop in `SelectRoute` becomes `while (true)` and can only be left through a return, so no return is needed after it. Each `break` inside still leaves only the switch, which is what keeps the loop stepping through its states. In the first two checks the `else` branches are no longer needed once the other branch returns, so the next state is simply assigned after the `if`.

For callers nothing changes. The previous stage calls `RelayStage02.Forward(seed, text, context)` as a plain statement, and the name, the parameters and the void return all stay. The enum and the selecting method are private, so they add nothing that other code could come to depend on.

A test should pin down the three routes from the outside: a seed at or above the direct bound arrives at the next stage as the plain reduced value, a tested seed arrives unmixed or not at all, and a mixed seed arrives with the XOR applied and only after the length test. A seed exactly equal to the bound deserves its own case, because the comparison is `>=`. I would compute the expected values from the tables rather than write them in by hand, and a negative hash is worth covering because its minus sign counts towards the length. Whether the next stage can be observed directly in a test still has to be checked.

@@ -1,27 +1,29 @@
 /*
- * Repeats the relay step for the second link. Seed is cut down by its own table modulus. It is
- * then forwarded unchanged, optionally XORed with a mix value, or put through a hash-length test
- * whose loop may return early. When it does not return, RelayStage03.Forward receives the
- * resulting seed along with the untouched text and context.
+ * Repeats the relay step for the second link. Seed is cut down by its own table modulus, and the
+ * reduced value picks one of three routes: it is forwarded unchanged, put through a hash-length
+ * test, or XORed with a mix value and then put through that same test. The test loop may return
+ * early. When it does not return, RelayStage03.Forward receives the resulting seed along with the
+ * untouched text and context.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
   internal static class RelayStage02
   {
-    internal static void Forward(ulong seed
-      , string text
-      , mxpumu context)
+    private enum Route
     {
-      int hashCode = default;
-      // A zero table value as divisor would make this % throw DivideByZeroException.
-      seed %= (ulong)mxpuot.jvjini(854);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
+      // The reduced seed goes on as it is, without the length test.
+      Direct,
+      // The reduced seed has to pass the length test.
+      Tested,
+      // The reduced seed is XORed with the mix value and then has to pass the length test.
+      Mixed
+    }
+
+    // Expects the seed already reduced by the table modulus; only decides, never alters it.
+    private static Route SelectRoute(ulong seed)
+    {
       int state = mxpude.exucvn(50);
-      while (scanning)
+      while (true)
       {
         state ^= mxpuot.jvjini(1099);
         switch (state)
@@ -32,44 +34,46 @@
           case -109:
             if (seed >= (ulong)mxpuot.jvjini(855))
             {
-              forward = true;
-              scanning = false;
+              return Route.Direct;
             }
-            else
-            {
-              state = -2;
-            }
+            state = -2;
             break;
           case -108:
             if (seed % (ulong)mxpuot.jvjini(856) >= (ulong)mxpuot.jvjini(6))
             {
-              scanning = false;
+              return Route.Tested;
             }
-            else
-            {
-              state = -1;
-            }
+            state = -1;
             break;
           case -107:
-            mix = true;
-            scanning = false;
-            break;
+            return Route.Mixed;
           default:
             state = mxpude.exucvn(50);
             break;
         }
       }
-      if (!forward)
+    }
+
+    internal static void Forward(ulong seed
+      , string text
+      , mxpumu context)
+    {
+      // A zero table value as divisor would make this % throw DivideByZeroException.
+      seed %= (ulong)mxpuot.jvjini(854);
+      Route route = SelectRoute(seed);
+      if (route != Route.Direct)
       {
-        if (mix)
+        if (route == Route.Mixed)
         {
           // The mix XOR changes the seed that later stages receive, not only the local remainder
           // computed next.
           seed ^= (ulong)mxpuot.jvjini(857);
         }
         ulong remainder = seed % (ulong)mxpuot.jvjini(321);
+        int hashCode = default;
+        bool passed = false;
         int step = mxpuot.jvjini(74);
-        while (!forward)
+        while (!passed)
         {
           step ^= mxpuot.jvjini(1103);
           switch (step)
@@ -81,9 +85,9 @@
             case 116:
               // The test counts the characters of the hash's decimal text plus a table suffix; a
               // negative hash adds one character for its minus sign.
-              if ((hashCode.ToString() + mxpuos.jvjinf(27969)).ToArray().Count() >= mxpuot.jvjini(6))
+              if ((hashCode.ToString() + mxpuos.jvjinf(27969)).Length >= mxpuot.jvjini(6))
               {
-                forward = true;
+                passed = true;
               }
               else
               {
